studio_set_anime poses one character per call. Giving several characters the same clip takes one request each, and each request waits separately for the main thread, so the characters start at different moments even with the same normalizedTime. Let a caller pass an optional extraObjectIds array next to objectId, so that all of them get the clip in one go. Repeated ids count once. If any id is unknown or not a character, no character should change. The result message should also name the extra characters. Calls without extras must behave and read exactly as today.

The tool takes one objectId, a group/category/no triple and an optional normalizedTime, and hands them to Apply through KKMCPPlugin.RunOnMainThreadSync. Apply ends in a single LoadAnime call on a single OCIChar. Nothing in that path can address a second character, so a group pose has to be built from several complete tool calls.

That is more than an inconvenience, because of what normalizedTime means. It places a character at a point within the clip, and from there the animation probably keeps playing. If character 5 is set to 0.5 in one request and character 6 to 0.5 in the next, each LoadAnime runs in its own trip to the main thread. By the time the second one runs, the first character has probably moved past 0.5. Sending equal values cannot line them up, since the gap comes from the requests themselves. The cure is to make all the LoadAnime calls inside one delegate.

For the input I considered letting objectId accept either a number or an array. That would blur a schema property declared as an integer, and clients that validate against it could trip. Swapping objectId for a list would be worse, because it is a required argument that callers already send. A separate optional array, extraObjectIds, leaves the present contract alone: objectId stays the main target and the extras join it. The triple and normalizedTime apply to everyone, which is the whole point of a shared start.

Execute builds one list, with objectId first and the extras after it in the order given. An id already in the list is skipped, so naming a character twice, or repeating objectId among the extras, does not load the clip on it twice. A missing or null extraObjectIds is treated as no extras, the same way normalizedTime already treats missing and null. An empty array comes to the same thing.

If extraObjectIds is present but is not an array, I want a clear error rather than a guess. A bare 6 could be read as a list of one, but the schema says array, and the message can simply say so. This check happens in Execute, before anything is sent to the main thread, so a malformed request never reaches Studio. The elements are read with Value<int>(), just as the other integers are.

The more important question is what happens when one id in the middle is wrong. Looking up and loading in a single loop would pose character 5, then fail on 99, and the caller would get an error while part of the scene had already changed. So Apply works in two passes: it first resolves every id to an OCIChar, and only when all of them succeed does it call LoadAnime on each. A bad key then leaves every character as it was. This does not cover LoadAnime itself throwing on a later character; undoing that would need the previous animation state, which is beyond this tool's job.

The lookup moves into its own small method, FindCharacter, which takes one id and returns the character. The TryGetValue check and the "is not an OCIChar" error stay as they are, and because the parameter keeps the name objectId, the error names the particular id that failed. That matters more with several ids, since the caller needs to know which one to fix. The "Studio is not active." check stays in Apply, ahead of the first lookup, so the order of failures does not shift.

The success message needs care because clients may read it. Today objectId 5 with group 0, category 1, no 2 and normalizedTime 0.5 gives "Anime loaded: objectId=5 group=0 category=1 no=2 t=0.5." With no extras the new code produces exactly that text, since the extra part is empty. With extraObjectIds of [6, 7] the same call gives "Anime loaded: objectId=5 group=0 category=1 no=2 t=0.5 extraObjectIds=6,7."

For comparison, under the present code that second request would also return the short text, because extraObjectIds is never read: 5 is posed and 6 and 7 are silently left alone. With extras of [5, 6, 6] the new list is 5 and 6, so LoadAnime runs twice and the message ends in "extraObjectIds=6." The message reports what was actually done rather than echoing the raw input. I join the ids in a plain loop, which avoids relying on a string.Join overload for integer lists that an older runtime may lack.

All the characters share the one 30000 budget given to RunOnMainThreadSync. I see no reason to scale it with the number of ids: loading a clip is probably short work, and a caller posing a handful of characters should stay well inside it. If very large groups ever turn out slow, that is the value to revisit.

The tool's description and schema have to mention the new argument, because that is how a client learns it exists. The required list does not change. The comment at the top of the source speaks of one character and one key, so it has to be brought into line. The result helpers in MakerContextLike, which many other Studio tools use, are not touched, and SuccessResult still receives one string.

A test should pin down four things. A call without extras gives the same message as before, with and without a normalizedTime above zero. Two valid extras lead to three LoadAnime calls with identical arguments, with objectId first. A valid objectId together with a bad extra raises an error naming the bad id and makes no LoadAnime call at all. Duplicates collapse, both in the calls and in the message. Whether the characters then stay visibly in step still has to be checked in Studio, since that depends on how it advances its animators.

@@ -1,12 +1,14 @@
 /*
- * Applies an animation clip from Studio's catalog to one character, and defines the helpers that
- * wrap tool results. Execute reads the object key, the group/category/no triple and an optional
- * normalizedTime, then runs Apply on the main thread. Apply looks up the key in the Studio's
- * dicObjectCtrl, requires the entry to be an OCIChar, calls LoadAnime, and returns a message that
+ * Applies an animation clip from Studio's catalog to one or more characters, and defines the
+ * helpers that wrap tool results. Execute reads the object key, any extraObjectIds, the
+ * group/category/no triple and an optional normalizedTime, then runs Apply on the main thread.
+ * Apply resolves every key to an OCIChar through the Studio's dicObjectCtrl, calls LoadAnime on
+ * each of them, and returns a message that
  * SuccessResult wraps. MakerContextLike builds the result shape: a 'content' array holding one
  * text item whose text is a compact JSON payload.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -29,7 +31,9 @@
             {
                 return "Apply a pose/animation to a Studio character. objectId must refer to an " +
                        "OCIChar. (group, category, no) is the Studio Anime catalog triple. " +
-                       "normalizedTime 0..1 seeks into the clip (default 0). Requires Studio mode.";
+                       "normalizedTime 0..1 seeks into the clip (default 0). extraObjectIds lists " +
+                       "further OCIChars that start the same clip together with objectId. " +
+                       "Requires Studio mode.";
             }
         }
 
@@ -47,6 +51,17 @@
                             ["type"] = "integer",
                             ["minimum"] = 0,
                             ["description"] = "dicKey of the OCIChar target (as returned by tree / studio_load_chara)."
+                        },
+                        ["extraObjectIds"] = new JObject
+                        {
+                            ["type"] = "array",
+                            ["items"] = new JObject
+                            {
+                                ["type"] = "integer",
+                                ["minimum"] = 0
+                            },
+                            ["description"] = "dicKeys of further OCIChars that get the same clip at the same time. " +
+                                              "Repeated ids count once. If any id is invalid, no character is changed."
                         },
                         ["group"] = new JObject
                         {
@@ -86,6 +101,26 @@
             int group = arguments["group"].Value<int>();
             int category = arguments["category"].Value<int>();
             int no = arguments["no"].Value<int>();
+            // objectId always comes first; the extras follow in the order given, without repeats.
+            List<int> objectIds = new List<int>();
+            objectIds.Add(objectId);
+            JToken extraToken = arguments["extraObjectIds"];
+            if (extraToken != null && extraToken.Type != JTokenType.Null)
+            {
+                JArray extraArray = extraToken as JArray;
+                if (extraArray == null)
+                {
+                    throw new Exception("studio_set_anime: extraObjectIds must be an array of integers.");
+                }
+                foreach (JToken item in extraArray)
+                {
+                    int extraId = item.Value<int>();
+                    if (!objectIds.Contains(extraId))
+                    {
+                        objectIds.Add(extraId);
+                    }
+                }
+            }
             // 0 means the start of the clip; only a present, non-null value replaces it.
             float normalizedTime = 0f;
             if (arguments["normalizedTime"] != null && arguments["normalizedTime"].Type != JTokenType.Null)
@@ -96,11 +131,11 @@
             // Apply gets a 30000 budget, and the message it returns becomes the message field of
             // the ok result.
             string msg = KKMCPPlugin.RunOnMainThreadSync(
-                delegate { return Apply(objectId, group, category, no, normalizedTime); }, 30000);
+                delegate { return Apply(objectIds, group, category, no, normalizedTime); }, 30000);
             return MakerContextLike.SuccessResult(msg);
         }
 
-        private static string Apply(int objectId, int group, int category, int no, float normalizedTime)
+        private static string Apply(List<int> objectIds, int group, int category, int no, float normalizedTime)
         {
             // A null dictionary is treated the same as having no Studio, because the lookup below
             // depends on it.
@@ -108,6 +143,35 @@
             {
                 throw new Exception("Studio is not active.");
             }
+            // Every key is resolved before the first LoadAnime call, so one bad key leaves all the
+            // characters as they were.
+            List<OCIChar> characters = new List<OCIChar>();
+            foreach (int id in objectIds)
+            {
+                characters.Add(FindCharacter(id));
+            }
+            foreach (OCIChar character in characters)
+            {
+                character.LoadAnime(group, category, no, normalizedTime);
+            }
+            string extraIds = "";
+            for (int i = 1; i < objectIds.Count; i++)
+            {
+                extraIds += (i > 1 ? "," : "") + objectIds[i];
+            }
+            // The time is appended only when it is above zero, and the extra ids only when there
+            // are any. For example, objectId 5, group 0, category 1, no 2, t 0.5 and extras 6 and 7
+            // give 'Anime loaded: objectId=5 group=0 category=1 no=2 t=0.5 extraObjectIds=6,7.'.
+            return "Anime loaded: objectId=" + objectIds[0] + " group=" + group + " category=" + category + " no=" + no +
+                   (normalizedTime > 0f ? " t=" + normalizedTime : "") +
+                   (extraIds.Length > 0 ? " extraObjectIds=" + extraIds : "") + ".";
+        }
+
+        /// <summary>
+        /// Resolves one dicKey to its character, or throws an error that names the key.
+        /// </summary>
+        private static OCIChar FindCharacter(int objectId)
+        {
             global::Studio.ObjectCtrlInfo info;
             // The TryGetValue check separates an unknown key from a key of the wrong kind, which
             // gets its own message below.
@@ -122,11 +186,7 @@
             {
                 throw new Exception("studio_set_anime: objectId " + objectId + " is not an OCIChar (type=" + info.GetType().Name + ").");
             }
-            oci.LoadAnime(group, category, no, normalizedTime);
-            // The time is appended only when it is above zero. For example, objectId 5, group 0,
-            // category 1, no 2 and t 0.5 give 'Anime loaded: objectId=5 group=0 category=1 no=2
-            // t=0.5.', while at t 0 the ' t=' part is left out.
-            return "Anime loaded: objectId=" + objectId + " group=" + group + " category=" + category + " no=" + no + (normalizedTime > 0f ? " t=" + normalizedTime : "") + ".";
+            return oci;
         }
     }
 
